The add-new test proves what AddNew stores only through raw SQL on ZNCSSTBM. It never shows that a committed new row can be reached the way the page reaches rows, through the model's own search and LOOKUP. It also never shows that an uncommitted row stays out of a search. Each test also builds its search and LOOKUP arguments by hand, key by key. Please extend the add-new coverage so that a committed row is found by search, with the PK_DATA of its split key, and by LOOKUP, with the split name and data. An uncommitted row must not be found by search. The argument building should be shared.

Today the AddNew test calls AddNew on a model and closes its context without committing. It then checks with a direct count over ZNCSSTBM that no TEAL row exists. A second model adds the same entity and commits it, and the test checks the returned entity's Attribute_NAME. After that it reads the stored row with SELECT * and checks Attribute_DATA, ZADD_USER, ZSECURITY_CODE1 and ZSECURITY_RIGHT. All of that goes around the model. The model's own read paths, Search and Retrieves with LOOKUP, are exercised only against seed rows in the other tests. The one path a user takes after adding a row, finding it again, is therefore untested.

There is a specific gap in what gets stored. The test asserts that the returned entity's Attribute_NAME is HEX. The SQL read checks Attribute_DATA in the table, not the stored name. If the split name reached the entity but not the stored row, nothing would fail. A LOOKUP by CLASS_NAME that gives back HEX and #008080 closes that gap. A search whose PK_DATA equals one built from COLOR, TEAL and HEX confirms the stored key from the model's side as well.

The argument setup is the second awkwardness. The search test writes Top, T1, V1, T2 and V2 into an XEventArgs by hand. The permission test writes UDEF_CODE, LOOKUP_DATA and LOOKUP_COLUMN_NAME by hand. It then mutates the same args object to look up a second row. Adding more searches and lookups in that style would copy the same four to six lines again. I want two small static helpers beside Entity instead. Conditions takes a Top and column/value pairs and numbers them T1/V1, T2/V2 in the order given. Lookup takes a column and the data to look up and sets the LOOKUP code. I am not wrapping Retrieves or Search themselves. The tests read different things from the results, the Wxf rows in one place and DATA_STATUS_CODE or the attribute fields in another. Keeping those calls visible in each assertion keeps the assertions readable.

Conditions takes a params string array. An odd count would silently drop a value or misnumber a pair, so the helper throws an ArgumentException when the array length is odd. That only ever fires from a mistake in a test. Consider the existing call as an example. Conditions(10, "ZNCSSTBM.THEME_CODE", "size", "ZNCSSTBM.CLASS_NAME", "SMALL") gives Top 10, T1 ZNCSSTBM.THEME_CODE, V1 size, T2 ZNCSSTBM.CLASS_NAME and V2 SMALL. Those are exactly the values the search test sets today, so its two-row and XSMALL assertions see the same input. The Top 12 part of that test sets no conditions, and I leave its plain XEventArgs alone.

The permission test changes only in how its arguments are made. Lookup("CLASS_NAME", "HUGE") and Lookup("CLASS_NAME", "SILVER") produce the same three keys that the mutated args held before each call. Each Retrieves runs on a fresh Model(), as before. The Unproven and Verified expectations and the two DataNotFd checks stay as they are.

In the uncommitted half of the AddNew test, after the direct count, a fresh Model() searches with THEME_CODE COLOR and CLASS_NAME TEAL and must return zero rows. That is the user-facing form of "nothing was kept". I do not add a LOOKUP for the missing row. What Retrieves returns when LOOKUP finds nothing is not pinned anywhere in this file, and I do not want to guess at it.

In the committed half, after the security assertions, a fresh model runs the same search and must return exactly one row. That row's PK_DATA must equal Entity("COLOR", "TEAL", "HEX", "").PK_DATA. The search test already establishes that PK_DATA is built from the key fields alone, with data playing no part, so the empty data argument is right. Compare the present and new lines for this input. Today the test never produces a PK_DATA for TEAL. With the new lines, the expectation is the PK_DATA of the key COLOR/TEAL/HEX, not of COLOR/TEAL with an empty name. That difference is exactly what the split decides. The LOOKUP on CLASS_NAME TEAL must then give an entity with Attribute_NAME HEX and Attribute_DATA #008080, and the trailing semicolon must be gone.

One edge deserves care. The search test shows that SMALL matches XSMALL, so a condition probably matches substrings, and 'size' matching SIZE suggests case is ignored. A CLASS_NAME condition of TEAL alone might therefore catch some other seed name containing it. Pairing it with THEME_CODE COLOR narrows the match to colour rows. The SQL count with CLASS_NAME = 'TEAL' being zero before the commit makes an exact duplicate impossible. I expect no other colour name to contain TEAL, but the seed would still have to be checked if the count of one ever proved wrong.

Every model these checks open comes from Model(). Each context is therefore registered in _Transactions and closed by Dispose. The search and LOOKUP models start after the adding model has closed, so they read only committed data. I also add a sentence to the file's header comment saying what Conditions and Lookup build. The comment above the uncommitted check stays true, so it needs no change. A new comment explains why the committed row's PK_DATA uses HEX.

The test should pin down four things. An uncommitted add is invisible to search. A committed add is listed by search under the key with the split name. LOOKUP gives back the split name and the data without the separator. The existing search and permission expectations still hold when their arguments come from the helpers.

@@ -4,6 +4,7 @@
  * writeable StreamContext, sets the admin block and logon, and calls Initialize last. Every
  * context it opens is kept in _Transactions, and Dispose closes them all after the test. The
  * Screen base constructor reloads the schema and seed first, so every test sees the same rows.
+ * Conditions() and Lookup() build the search and LOOKUP arguments as the page would send them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,42 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Builds search arguments from column and value pairs, numbered T1/V1, T2/V2 and on in
+		/// the order given, as the page sends its conditions.
+		/// </summary>
+		static XEventArgs Conditions(int top, params string[] pairs)
+		{
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("Conditions come in column and value pairs.", "pairs");
+			XEventArgs args = new XEventArgs();
+			args.Top = top;
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				args.Data["T" + (i / 2 + 1)] = pairs[i];
+				args.Data["V" + (i / 2 + 1)] = pairs[i + 1];
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Builds LOOKUP arguments that retrieve the row whose column holds the given data.
+		/// </summary>
+		static XEventArgs Lookup(string column, string data)
+		{
+			XEventArgs args = new XEventArgs();
+			args.UDEF_CODE = "LOOKUP";
+			args.Data["LOOKUP_DATA"] = data;
+			args.Data["LOOKUP_COLUMN_NAME"] = column;
+			return args;
+		}
+
 		[Fact]
 		public void Search_GivesTheRowsOfTheConditionsWithTheirPkData()
 		{
 			// T1/V1 and T2/V2 pair a table-qualified column with a value to match; 'size' is lower
 			// case, yet the SIZE rows are expected to match it.
-			XEventArgs args = new XEventArgs();
-			args.Top = 10;
-			args.Data["T1"] = "ZNCSSTBM.THEME_CODE";
-			args.Data["V1"] = "size";
-			args.Data["T2"] = "ZNCSSTBM.CLASS_NAME";
-			args.Data["V2"] = "SMALL";
+			XEventArgs args = Conditions(10, "ZNCSSTBM.THEME_CODE", "size", "ZNCSSTBM.CLASS_NAME", "SMALL");
 			Wxf wxf = Model().Search(args, new UID02186AE()).Wxf;
 			Assert.Equal(2, wxf.Rows.Count);
 			Assert.Equal("XSMALL", wxf.Rows[1]["CLASS_NAME"]);
@@ -96,13 +122,8 @@
 		[Fact]
 		public void DataPermission_HidesRowsAndRefusesChangesAboveTheUsersRight()
 		{
-			XEventArgs args = new XEventArgs();
-			args.UDEF_CODE = "LOOKUP";
-			args.Data["LOOKUP_DATA"] = "HUGE";
-			args.Data["LOOKUP_COLUMN_NAME"] = "CLASS_NAME";
-			Assert.Equal("Unproven", Model().Retrieves(args, new UID02186AE()).DATA_STATUS_CODE);
-			args.Data["LOOKUP_DATA"] = "SILVER";
-			Assert.Equal("Verified", Model().Retrieves(args, new UID02186AE()).DATA_STATUS_CODE);
+			Assert.Equal("Unproven", Model().Retrieves(Lookup("CLASS_NAME", "HUGE"), new UID02186AE()).DATA_STATUS_CODE);
+			Assert.Equal("Verified", Model().Retrieves(Lookup("CLASS_NAME", "SILVER"), new UID02186AE()).DATA_STATUS_CODE);
 			// SILVER can be retrieved but not changed, so Update and Delete report DataNotFd, not
 			// a rights message.
 			Assert.Equal("DataNotFd", Model().Update(Entity("COLOR", "SILVER", "RGB", "x")).Exceptions[0].Logistic);
@@ -117,6 +138,8 @@
 			// Closing without Commit must leave no TEAL row, so AddNew never commits on its own.
 			model.Trans.Close();
 			Assert.Equal(0, Row("SELECT count(*) AS n FROM ZNCSSTBM WHERE CLASS_NAME = 'TEAL'").getInteger("n"));
+			// Nor does a fresh model's search list it.
+			Assert.Equal(0, Model().Search(Conditions(10, "ZNCSSTBM.THEME_CODE", "COLOR", "ZNCSSTBM.CLASS_NAME", "TEAL"), new UID02186AE()).Wxf.Rows.Count);
 
 			model = Model();
 			UID02186AE entity = model.AddNew(Entity("COLOR", "TEAL", "", "HEX:#008080;"));
@@ -130,6 +153,14 @@
 			Assert.Equal("ADMIN", row["ZADD_USER"]);
 			Assert.Equal("HQ", row["ZSECURITY_CODE1"]);
 			Assert.Equal(50, row.getInteger("ZSECURITY_RIGHT"));
+			// The committed row is reached the way the page reaches rows: search lists it with the
+			// PK_DATA of its split key, and LOOKUP by CLASS_NAME gives back the split name and data.
+			Wxf wxf = Model().Search(Conditions(10, "ZNCSSTBM.THEME_CODE", "COLOR", "ZNCSSTBM.CLASS_NAME", "TEAL"), new UID02186AE()).Wxf;
+			Assert.Equal(1, wxf.Rows.Count);
+			Assert.Equal(Entity("COLOR", "TEAL", "HEX", "").PK_DATA, wxf.Rows[0]["PK_DATA"]);
+			UID02186AE found = Model().Retrieves(Lookup("CLASS_NAME", "TEAL"), new UID02186AE());
+			Assert.Equal("HEX", found.Attribute_NAME);
+			Assert.Equal("#008080", found.Attribute_DATA);
 		}
 	}
 }
